When the controls overlay is opening, a back or menu press during its 0.2 second slide-in is silently dropped. Someone who opens the menu by mistake and backs out straight away finds it still open and has to press again. A press made while the menu is still opening should be remembered, and the menu should close as soon as it has finished opening.

Today Update only looks at InputManager.ActiveDevice when activated is true. activated is set by onActivated, which is the oncomplete target of the fade-in ValueTo. So during the whole TRAVEL_TIME of the slide-in, both Action2.WasPressed and MenuWasPressed are read by nobody. WasPressed is true only on the frame of the press, so a press at that moment is lost for good. Take a press 0.1 s after the menu appears. Under the present lines nothing happens: the overlay settles at y 0 with the dim at 0.75 alpha and waits for a second press. Under the new lines the press is stored. When onActivated runs at about 0.2 s, the next Update plays the back clip and starts the slide back to y 55 and the fade from OPACITY_VALUE to 0, exactly as a press after activation does now.

I keep the press in a new boolean field and do not let input interrupt the tweens. Starting the exit tweens in the middle of the entry tweens would put two MoveTo and two ValueTo tweens on the same object, both driving tweenDim. That is the same overlap the activated flag already exists to prevent. Waiting for the fade-in to finish keeps one clean sequence: open fully, then close. It costs at most one extra frame.

I also leave the close code where it is, inside Update. Moving it into its own method and calling that from onActivated would work too, but it would relocate the whole tween block for no gain. In Update, the stored request is simply treated like a fresh press once activated is true, and it is cleared at the same moment activated is cleared. The press is read once per frame into a local, and a press while activated is false sets the request.

Edge cases. A press during the exit tween also sets the request, because activated is false then. It has no effect, since activated never becomes true again before onDeactivated destroys the object. So the existing guard against a second pair of exit tweens still holds, and the doc comment on activated stays accurate. A press after activation behaves exactly as before, and the volume of the back clip is unchanged. The menu is opened from the main menu and the pause menu through Create. The press that selected the Controls entry is probably handled by those menus in an earlier frame than this object's first Update, so it should not be taken as a close request. That is worth checking on both paths. The header comment now says that input is ignored until the fade-in finishes, so it needs rewording to describe the buffered press.

A play-mode test should open the menu, press Action2 before TRAVEL_TIME elapses, and check that StaticStorage.isControlsMenu goes back to false and the object is destroyed after about two TRAVEL_TIMEs with no second press. A second test should press twice during the exit and check that only one back sound plays.

@@ -3,8 +3,10 @@
  * for a back or menu press to slide it out, fade the dim away and destroy the object. Create
  * instantiates the prefab, and Start launches both tweens with time scale ignored, so they animate
  * even while Time.timeScale is 0. The fade tween calls tweenDim on every step and onActivated at
- * the end, so input is ignored until the fade-in has finished. StaticStorage.isControlsMenu is set
- * in Start and cleared only in onDeactivated, just before the object is destroyed.
+ * the end. A back or menu press made before the fade-in has finished is remembered, and the menu
+ * starts closing on the first frame after it completes instead of dropping that press.
+ * StaticStorage.isControlsMenu is set in Start and cleared only in onDeactivated, just before the
+ * object is destroyed.
  */
 using UnityEngine;
 using InControl;
@@ -26,6 +28,11 @@
     /// press during the exit tween cannot start another pair of tweens.
     /// </summary>
     private bool activated;
+    /// <summary>
+    /// Set when back or menu is pressed while the menu is not activated, so a press during the
+    /// slide-in closes the menu as soon as the fade-in completes.
+    /// </summary>
+    private bool closeRequested;
 
     void Start() {
         StaticStorage.isControlsMenu = true;
@@ -77,9 +84,18 @@
 
 
     void Update() {
+        bool backPressed = InputManager.ActiveDevice.Action2.WasPressed || InputManager.ActiveDevice.MenuWasPressed;
+        if (backPressed && !activated) {
+            // Still sliding in: keep the press so the menu closes once onActivated has run. During
+            // the exit tween this has no effect, since activated never becomes true again.
+            closeRequested = true;
+        }
+
         if (activated) {
 
-            if (InputManager.ActiveDevice.Action2.WasPressed || InputManager.ActiveDevice.MenuWasPressed) {
+            if (backPressed || closeRequested) {
+
+                closeRequested = false;
 
                 // TRAVEL_TIME is used as the volume factor here, so the clip plays at 0.2 times
                 // SFX_VOLUME.
